The boss death sequence in EnemyBoss is hard to follow and partly repeated. The death-effect progress is cleared in two places that do not agree: Reset clears two of its three values, the start of dying clears all three. The dying tick is one long branch that mixes starting the explosion, the small explosions, the blink and the disappearance. The comment on the disappear delay says the boss disappears at that time, but a longer DeathFXDuration delays it. I want the sequence split into readable steps with one reset, and the comment corrected. Behaviour must stay exactly as it is.

Today the dying state of a boss does all its work inline. On StateStart it clears `_bossDeathFXStarted`, `_bossDeathFXTimer` and `_smallExplosionTimer`. On StateTick it waits for the death animation if `BossDeathWaitOnAnimBeforeFX` asks for that. It then spawns the `BOSS_DEATH_FX` object, plays `ExplosionSound`, starts the palette flash and marks the effect as started. After that it advances the timer, plays `SmallExplosionSound` every `SMALL_EXPLOSION_INTERVAL` while the timer is below `DeathFXDuration`, and finally either makes the boss disappear or blinks it. That is roughly forty lines in one case label, with an early `break` buried inside a nested `if`.

The same progress state is also cleared in `Reset`, but only two of the three values: `_bossDeathFXStarted` and `_bossDeathFXTimer`. `_smallExplosionTimer` is left as it was. This causes no bug today, because StateStart of dying clears it again before anything reads it. Still, two hand-written lists of "what the death effect remembers" will drift apart the next time a field is added. I want one private `ResetBossDeathFX` that both places call. In Reset it now also zeroes `_smallExplosionTimer`. Nothing reads that field outside the dying tick, and dying always begins by resetting it, so the outcome is the same.

The disappearance condition is `Math.Max(BOSS_DEATH_DISAPPEAR_DELAY, DeathFXDuration)`. The doc comment on `BOSS_DEATH_DISAPPEAR_DELAY` says it is the "Time after the death explosion when the boss disappears". That holds only while `DeathFXDuration` is at most 2. Take the default `DeathFXDuration` of 1: the boss disappears once `_bossDeathFXTimer >= 2`. With `DeathFXDuration` set to 3 in the editor, small explosions run until the timer reaches 3 and the boss only disappears at 3. So the constant is a lower bound. I will name the actual total as a private `BossDeathDuration` property with a comment that explains the max. I will also reword the constant's comment to call it the least time before the boss disappears.

For the tick I split out three steps. `TryStartBossDeathFX` returns false while the boss still waits on its death animation. Otherwise it spawns the explosion, plays the sound, starts the flash, sets `_bossDeathFXStarted` and returns true. `TickSmallExplosions` returns early once `_bossDeathFXTimer` reaches `DeathFXDuration`. Otherwise it counts `_smallExplosionTimer` down and replays the sound. `FinishBossDeath` hides the boss, drops the stage-end weapon when `IsEndOfStage`, and changes to `CharacterStates.Dead`. The tick then reads as the sequence it is: start or wait, advance, small explosions, then finish or blink.

The call order inside the tick has to stay exactly as it is, so the refactor must keep it. The early exit while waiting on the animation happens before the timer advances. It becomes `if (!_bossDeathFXStarted && !TryStartBossDeathFX()) break;`. Short-circuiting means that once the effect has started, `TryStartBossDeathFX` is never called again, just as the old `if (!_bossDeathFXStarted)` block ran only once. The timer still advances before the small-explosion check. That check still uses the strict `<` against `DeathFXDuration`, which is the same as returning early on `>=`. The disappear check still runs before the blink check, and the blink expression stays inline and unchanged.

A worked example at 60 ticks a second, with default values and no wait on the animation. On the first tick the explosion starts and the timer becomes about 0.0167. `_smallExplosionTimer` goes from 0 to about -0.0167, so the small explosion plays and the countdown is set to 0.25. It plays again roughly every 0.25 seconds until the timer reaches 1. Between 1 and 2 the blink runs: `MasterVisibility` is true while `(timer - 1) % 0.1 < 0.05`. At a timer of 2 the boss disappears and goes to Dead. Under the new lines each of these happens on the same tick with the same values, because the helpers contain the same statements in the same order.

I considered other shapes. I could leave the tick alone and only fix `Reset`, but that keeps the dense branch that makes the sequence hard to check. Another option is to make the helpers protected so bosses with their own dying could reuse them. Some bosses, such as the one that calls `CheckEndOfStageBossDeathAchievements` from its own code, probably do run their own dying logic. Widening the API is a separate decision, though, so the helpers stay private and nothing visible to sub-classes changes. The protected fields `_bossDeathFXStarted` and `_bossDeathFXTimer` keep their names and meaning. Sub-classes that read them, or that call `base.StateDying` as PopoBawaBoss does, see the same values at the same times.

The helpers sit just before `StateIntro`, next to `CheckEndOfStageBossDeathAchievements`, which is the other death-related helper. `BossDeathDuration` goes with the other computed properties, just before `IsEndOfStage`.

The edge cases are the same as today, and I walk through them so none change by accident. If `DeathFXDuration` is 0 or negative, `TickSmallExplosions` returns at once on the first tick because the timer is already above it, and the boss disappears at 2. If `BossDeathWaitOnAnimBeforeFX` is true and the animation never finishes, the tick keeps breaking out before the timer moves, as before. If the death animation finishes on the same tick the dying starts, the explosion starts on that tick. StateStart and StateEnd keep their calls to `base.StateDying`. StateEnd still restores `MasterVisibility`.

StateStart still plays `DyingSound`, still stops the music and checks achievements at the end of a stage, and still sends `BossDeath`. Only the three assignments become one call. Reset keeps clearing `_introPlayWarning`, `_fightStarted`, `_fightTimer` and `_hitOnlyByFists` before `base.Reset()`.

A test should pin down three things. It should check the disappearance time for `DeathFXDuration` values of 1 and 3, which should be 2 and 3 seconds after the explosion. It should count small explosions: about four within the first second at the default values, the first on the very first tick. It should also check that the explosion does not spawn, and the timer does not move, while a boss with `BossDeathWaitOnAnimBeforeFX` is still in an unfinished animation. Finally it should cover a Reset in the middle of dying followed by a new death, so the sequence starts again from zero.

@@ -32,7 +32,7 @@
         protected const float BOSS_DEATH_BLINK_DELAY = 1f;
         /// <summary>Half period of the death blink.</summary>
         protected const float BOSS_DEATH_BLINK_INTERVAL = 0.05f;
-        /// <summary>Time after the death explosion when the boss disappears.</summary>
+        /// <summary>Least time after the death explosion before the boss disappears; a longer DeathFXDuration delays it.</summary>
         protected const float BOSS_DEATH_DISAPPEAR_DELAY = 2f;
         private const float SMALL_EXPLOSION_INTERVAL = 0.25f;
         private const string INTRO_ANIMATION = "Intro";
@@ -111,6 +111,15 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Time after the death explosion when the boss disappears: once the small explosions are over,
+        /// and never before BOSS_DEATH_DISAPPEAR_DELAY.
+        /// </summary>
+        private float BossDeathDuration
+        {
+            get { return Math.Max(BOSS_DEATH_DISAPPEAR_DELAY, DeathFXDuration); }
+        }
+
         private bool IsEndOfStage
         {
             get { return this is IBoss boss && boss.IsEndOfStageBoss; }
@@ -125,8 +134,7 @@
         public override void Reset()
         {
             _introPlayWarning = false;
-            _bossDeathFXStarted = false;
-            _bossDeathFXTimer = 0f;
+            ResetBossDeathFX();
             _fightStarted = false;
             _fightTimer = 0f;
             _hitOnlyByFists = true;
@@ -227,6 +235,57 @@
             {
                 AchievementData.Unlock(AchievementID.Pugilist);
             }
+        }
+
+        /// <summary>Clears the death effect's progress, for a reset or a new dying.</summary>
+        private void ResetBossDeathFX()
+        {
+            _bossDeathFXStarted = false;
+            _bossDeathFXTimer = 0f;
+            _smallExplosionTimer = 0f;
+        }
+
+        /// <summary>
+        /// Spawns the death explosion, unless the boss still waits for its death animation to finish.
+        /// Returns whether the explosion has started.
+        /// </summary>
+        private bool TryStartBossDeathFX()
+        {
+            if (BossDeathWaitOnAnimBeforeFX && !Animator.Finished)
+            {
+                return false;
+            }
+            GameObjectPoolManager.Singleton.SpawnObject(BOSS_DEATH_FX, BossDeathPosition, true, true);
+            AudioManager.Singleton.PlaySound(ExplosionSound);
+            StartHurtPaletteFlash();
+            _bossDeathFXStarted = true;
+            return true;
+        }
+
+        /// <summary>Plays a small explosion every SMALL_EXPLOSION_INTERVAL until DeathFXDuration is over.</summary>
+        private void TickSmallExplosions(float deltaTime)
+        {
+            if (_bossDeathFXTimer >= DeathFXDuration)
+            {
+                return;
+            }
+            _smallExplosionTimer -= deltaTime;
+            if (_smallExplosionTimer <= 0f)
+            {
+                AudioManager.Singleton.PlaySound(SmallExplosionSound);
+                _smallExplosionTimer = SMALL_EXPLOSION_INTERVAL;
+            }
+        }
+
+        /// <summary>The death effect is over: the boss disappears (dropping the stage-end weapon) and is dead.</summary>
+        private void FinishBossDeath()
+        {
+            MasterVisibility = false;
+            if (IsEndOfStage)
+            {
+                DropWeapon();
+            }
+            _fsm.ChangeState((byte)CharacterStates.Dead);
         }
 
         protected virtual void StateIntro(FSM.StateStep stateStep, float deltaTime)
@@ -293,9 +352,7 @@
                     base.StateDying(stateStep, deltaTime);
                     CleanupSpawnedAssets(true);
                     AudioManager.Singleton.PlaySound(DyingSound);
-                    _bossDeathFXStarted = false;
-                    _bossDeathFXTimer = 0f;
-                    _smallExplosionTimer = 0f;
+                    ResetBossDeathFX();
                     if (IsEndOfStage)
                     {
                         AudioManager.Singleton.StopMusic(0.5f);
@@ -306,38 +363,17 @@
 
                 case StateTick:
                     // Unlike a plain enemy's single tick, a boss's dying lasts its death effect.
-                    if (!_bossDeathFXStarted)
-                    {
-                        if (BossDeathWaitOnAnimBeforeFX && !Animator.Finished)
-                        {
-                            break;
-                        }
-                        GameObjectPoolManager.Singleton.SpawnObject(BOSS_DEATH_FX, BossDeathPosition, true, true);
-                        AudioManager.Singleton.PlaySound(ExplosionSound);
-                        StartHurtPaletteFlash();
-                        _bossDeathFXStarted = true;
+                    if (!_bossDeathFXStarted && !TryStartBossDeathFX())
+                    {
+                        break;
                     }
 
                     _bossDeathFXTimer += deltaTime;
-
-                    if (_bossDeathFXTimer < DeathFXDuration)
-                    {
-                        _smallExplosionTimer -= deltaTime;
-                        if (_smallExplosionTimer <= 0f)
-                        {
-                            AudioManager.Singleton.PlaySound(SmallExplosionSound);
-                            _smallExplosionTimer = SMALL_EXPLOSION_INTERVAL;
-                        }
-                    }
-
-                    if (_bossDeathFXTimer >= Math.Max(BOSS_DEATH_DISAPPEAR_DELAY, DeathFXDuration))
-                    {
-                        MasterVisibility = false;
-                        if (IsEndOfStage)
-                        {
-                            DropWeapon();
-                        }
-                        _fsm.ChangeState((byte)CharacterStates.Dead);
+                    TickSmallExplosions(deltaTime);
+
+                    if (_bossDeathFXTimer >= BossDeathDuration)
+                    {
+                        FinishBossDeath();
                     }
                     else if (_bossDeathFXTimer >= BOSS_DEATH_BLINK_DELAY)
                     {
